The inspection report is too vague to act on, and it says nothing about pages it could not test. A scanned page with no text layer is skipped silently, so a fully scanned file can come back as "No indicators found". Stored page thumbnails, which can still show content from before redaction, are never checked. Annotation and manual-review warnings give only a count, with no page numbers. The page list for covered words stops at 30 without saying it was cut short. The report should name the affected pages for every warning, flag these untested pages and add a short note for each affected page.

Today `Inspector.Check` walks every page and keeps three integer counters, `annotations`, `review` and `wordsUnder`, plus one list, `darkPageNumbers`. Only the dark-cover warning names pages. The annotation warning reads "Annotations are present on N page(s)." and the review warning reads "N page(s) need manual inspection…". Neither says which pages, so a reviewer with a long exhibit has to hunt for them. The dark-cover warning joins `darkPageNumbers.Take(30)`. With 31 affected pages the reader sees thirty numbers and a full stop, with no sign that anything is missing.

The more serious gap is the line `if (page.Letters.Count == 0) continue;`. Its comment admits that scanned pages "add nothing to any count". A PDF that is all scanned images therefore gets "No indicators found in these checks." That sounds like a clean result, but no page was tested at all. For a redaction tool this is the wrong default. An image-only page is exactly where a cover might have been drawn over a picture of the text, and the word-under-dark test cannot run without a text layer. That page has to appear in the report as untested.

Thumbnails are the second blind spot. A page dictionary may carry a `/Thumb` image. Viewers seldom regenerate it, so it can still show the page as it looked before covers were applied. The code already reads the catalog dictionary through `CatalogDictionary.Data.ContainsKey("Metadata")`. PdfPig probably exposes each page's dictionary the same way, as `page.Dictionary.Data`, so a `ContainsKey("Thumb")` test fits the style already used for metadata.

I'll rework the bookkeeping rather than add more counters. `annotations` and `review` become the lists `annotatedPages` and `reviewPages`. Next to them go `imagePages` and `thumbnailPages`. Every warning count becomes the length of its list, so the numbers and the page lists cannot drift apart. A `SortedDictionary<int, List<string>>` called `details` collects short notes per page, and a small local `Note` function adds to it. After the warnings, the report gets a "By page:" section with one line per page that has any note, such as "Page 4: 2 annotation(s) of type Text, Highlight; 3 selectable word(s) beneath black regions." The sorted dictionary keeps page order explicit, even though the loop already visits pages in ascending order.

I could instead write a separate page-numbered warning for every page. For a long document that would bury the header warnings in repeats. The summary warnings are the quick read, and the per-page section is what a reviewer uses to go straight to each page. Both come from the same lists, so they agree.

For the truncation, I'll add one helper, `PageList`, and a constant, `ListedPages = 30`, and use them for every page list. Up to thirty numbers it produces exactly what `string.Join(", ", darkPageNumbers.Take(30))` produces today. Beyond thirty it appends " and N more". So for 31 dark pages the warning goes from ending "…, 29, 30." to ending "…, 29, 30 and 1 more." The old comment "At most 30 page numbers are listed, but the word count covers every page" becomes the helper's summary. The word count itself still adds up `dark` from every page, as before.

The annotation test changes from `GetAnnotations().Any()` to materialising the annotations once with `ToList()`. The count for the warning can then still be one per page, and the note can say how many annotations the page has and which `Type` values appear. Reviewers care more about whether an annotation is a note, a highlight or a link than about the bare fact. The comment "This counts pages, not annotations" stays true for the warning, but it needs rewording so that it does not contradict the per-page note.

For pages without letters I'll keep the `continue`, so rendering is still skipped. Before it, though, I check `page.GetImages().Any()`. If the page draws images, it joins `imagePages` and gets the note "image content without a text layer". A page with neither letters nor images is blank for this purpose and still adds nothing, which keeps blank separator pages from cluttering the report. The thumbnail check must come before this branch, because a scanned page can carry a thumbnail too.

The review and dark branches keep their conditions and only change what they record. `reviewPages.Add(pageNumber)` replaces `review++`, and the note reads "text geometry needs manual inspection". The dark branch still requires `dark > 0`, still adds `dark` to `wordsUnder` and still appends the page number, and it now also writes the page's own word count as a note. The box shrinking, the 2 px floor and the `BlackInside` call stay untouched. The test itself is unchanged; only its reporting grows.

Here is one example. Take a two-page file where both pages are scans with no letters and no thumbnails, and no metadata or earlier revision. Today the body is "No indicators found in these checks." Under the new code the body is "2 page(s) hold images but no selectable text, so covers on them were not checked: 1, 2." followed by "By page:", "Page 1: image content without a text layer." and "Page 2: image content without a text layer."

A second example: a text page 3 with one Text annotation, and a page 7 where four words sit under a black box. The annotation warning becomes "Annotations are present on 1 page(s): 3." The dark warning is unchanged: "4 selectable word(s) appear beneath black regions on page(s) 7." The page section lists both pages.

Callers see the report grow, and some sentences grow a trailing page list. Apart from a dark-cover page list longer than thirty pages, the only sentences whose ending changes are the annotation and review warnings, which now end with ": " and the numbers, plus the closing scope sentence. That sentence should now also name page thumbnails and image-only pages, or it would understate what was checked. The dark-cover sentence is identical for thirty pages or fewer. A report with no indicators is unchanged except for that scope sentence: `details` is only filled alongside a warning, so no "By page" section appears. The signature, the progress calls (still once per page, before the page is examined) and the background `Task.Run` use all stay as they are. The doc comment on `Check` and the file header comment need updating to describe the new sections.

A test should pin down four things. The first is a scanned-only PDF producing the image-only warning rather than "No indicators found". The second is a document with more than thirty dark pages ending its list with "and N more". The third is an annotated page whose number appears in the annotation warning. The fourth is the "By page" section being absent from a clean document.

@@ -1,7 +1,9 @@
 /*
  * Reads documents without changing them. Inspector.Check opens a PDF twice: once with PdfPig for
  * metadata, trailer, annotations and word positions, and once with Windows.Data.Pdf to render
- * pages. It then reports selectable words drawn under dark pixels, along with other warnings.
+ * pages. It then reports selectable words drawn under dark pixels, pages that hold images but no
+ * text, stored page thumbnails and other warnings, each warning naming the pages it concerns, and
+ * closes with one note line per affected page.
  * LabeledFindings.Scan walks an Exhibit's pages and yields form-field findings first. It then runs
  * label-plus-value regular expressions for EIN, DUNS and person names, first on rows rebuilt from
  * word geometry and then on the page's own lines. Match maps each regex match back to word boxes
@@ -14,7 +16,13 @@
 
 internal static class Inspector {
     /// <summary>
+    /// A warning lists at most this many page numbers and counts the rest.
+    /// </summary>
+    const int ListedPages = 30;
+    /// <summary>
     /// Returns a plain-text report and calls progress once per page, before that page is examined.
+    /// The warnings come first; when any page has an indicator, a "By page" section follows with
+    /// one line per such page, in page order.
     /// </summary>
     internal static async Task<string> Check(string path, Action<string> progress) {
         using FileStream file = File.OpenRead(path);
@@ -31,21 +39,44 @@
         // The renderer gets its own stream, so the PdfPig document keeps its stream for GetPage.
         using var stream = input.AsRandomAccessStream();
         PdfDocument rendered = await PdfDocument.LoadFromStreamAsync(stream);
-        int wordsUnder = 0, annotations = 0, review = 0;
+        int wordsUnder = 0;
         var darkPageNumbers = new List<int>();
+        var annotatedPages = new List<int>();
+        var reviewPages = new List<int>();
+        var imagePages = new List<int>();
+        var thumbnailPages = new List<int>();
+        // Short notes per page, written after the warnings so that a reviewer can go straight to
+        // each page. A page only gets a note together with one of the warnings below.
+        var details = new SortedDictionary<int, List<string>>();
+        void Note(int number, string note) {
+            if (!details.TryGetValue(number, out var notes)) details[number] = notes = new List<string>();
+            notes.Add(note);
+        }
         for (int pageNumber = 1; pageNumber <= document.NumberOfPages; pageNumber++) {
             progress($"Inspecting page {pageNumber} of {document.NumberOfPages}");
             UglyToad.PdfPig.Content.Page page = document.GetPage(pageNumber);
-            // This counts pages, not annotations: a page with five annotations adds one.
-            if (page.GetAnnotations().Any()) annotations++;
-            // Pages without letters, such as scanned images, are skipped before rendering and add
-            // nothing to any count.
-            if (page.Letters.Count == 0) continue;
+            // The warning counts pages, not annotations: a page with five annotations adds one
+            // page, while its note gives all five and their types.
+            var pageAnnotations = page.GetAnnotations().ToList();
+            if (pageAnnotations.Count > 0) {
+                annotatedPages.Add(pageNumber);
+                Note(pageNumber, $"{pageAnnotations.Count} annotation(s) of type {string.Join(", ", pageAnnotations.Select(a => a.Type).Distinct())}");
+            }
+            // A stored thumbnail is a separate picture of the page that viewers rarely refresh, so
+            // it can still show what covers now hide.
+            if (page.Dictionary.Data.ContainsKey("Thumb")) { thumbnailPages.Add(pageNumber); Note(pageNumber, "a stored page thumbnail"); }
+            // Pages without letters are skipped before rendering. When such a page draws images it
+            // is most likely a scan whose covers this check cannot test, so it is listed; a page
+            // with neither letters nor images adds nothing.
+            if (page.Letters.Count == 0) {
+                if (page.GetImages().Any()) { imagePages.Add(pageNumber); Note(pageNumber, "image content without a text layer"); }
+                continue;
+            }
             using PdfPage target = rendered.GetPage((uint)(pageNumber - 1));
             var accessible = Imaging.NativeLines(page, target.Size.Width * 0.75, target.Size.Height * 0.75).SelectMany(l => l).ToList();
             // When a page has letters but NativeLines yields no words, the page is counted for
             // manual review instead of being tested.
-            if (accessible.Count == 0) { review++; continue; }
+            if (accessible.Count == 0) { reviewPages.Add(pageNumber); Note(pageNumber, "text geometry needs manual inspection"); continue; }
             using var image = await Imaging.Render(target, Imaging.RasterSize(page.Width, page.Height));
             int dark = 0;
             foreach (Word w in accessible) {
@@ -57,14 +88,23 @@
                 // never tested.
                 if (b.Width > 2 && b.Height > 2 && Production.BlackInside(image, b)) dark++;
             }
-            if (dark > 0) { wordsUnder += dark; darkPageNumbers.Add(pageNumber); }
-        }
-        if (annotations > 0) warnings.Add($"Annotations are present on {annotations} page(s).");
-        // At most 30 page numbers are listed, but the word count covers every page.
-        if (wordsUnder > 0) warnings.Add($"{wordsUnder} selectable word(s) appear beneath black regions on page(s) {string.Join(", ", darkPageNumbers.Take(30))}.");
-        if (review > 0) warnings.Add($"{review} page(s) need manual inspection of rotated or cropped text geometry.");
-        return $"{Path.GetFileName(path)}  ·  {document.NumberOfPages} page(s)\n\n" + (warnings.Count == 0 ? "No indicators found in these checks." : string.Join("\n\n", warnings)) + "\n\nThis inspection checks dark covers, annotations, metadata and revision indicators. Review the document visually before release.";
+            if (dark > 0) { wordsUnder += dark; darkPageNumbers.Add(pageNumber); Note(pageNumber, $"{dark} selectable word(s) beneath black regions"); }
+        }
+        if (annotatedPages.Count > 0) warnings.Add($"Annotations are present on {annotatedPages.Count} page(s): {PageList(annotatedPages)}.");
+        // The word count covers every page, even when the page list is shortened.
+        if (wordsUnder > 0) warnings.Add($"{wordsUnder} selectable word(s) appear beneath black regions on page(s) {PageList(darkPageNumbers)}.");
+        if (reviewPages.Count > 0) warnings.Add($"{reviewPages.Count} page(s) need manual inspection of rotated or cropped text geometry: {PageList(reviewPages)}.");
+        if (imagePages.Count > 0) warnings.Add($"{imagePages.Count} page(s) hold images but no selectable text, so covers on them were not checked: {PageList(imagePages)}.");
+        if (thumbnailPages.Count > 0) warnings.Add($"Stored page thumbnails, which may show content as it was before redaction, are present on {thumbnailPages.Count} page(s): {PageList(thumbnailPages)}.");
+        // Every page in details also appears in a warning, so a clean report has no page section.
+        string pages = details.Count == 0 ? "" : "\n\nBy page:\n" + string.Join("\n", details.Select(d => $"Page {d.Key}: {string.Join("; ", d.Value)}."));
+        return $"{Path.GetFileName(path)}  ·  {document.NumberOfPages} page(s)\n\n" + (warnings.Count == 0 ? "No indicators found in these checks." : string.Join("\n\n", warnings)) + pages + "\n\nThis inspection checks dark covers, annotations, page thumbnails, image-only pages, metadata and revision indicators. Review the document visually before release.";
     }
+    /// <summary>
+    /// Joins at most ListedPages page numbers with commas and says how many more there are, so a
+    /// shortened list is never mistaken for a complete one: 31 pages give "1, 2, …, 30 and 1 more".
+    /// </summary>
+    static string PageList(List<int> numbers) => string.Join(", ", numbers.Take(ListedPages)) + (numbers.Count > ListedPages ? $" and {numbers.Count - ListedPages} more" : "");
 }
 
 internal static class LabeledFindings {
